Tests can only dismiss a message box by closing it, so a question box is always answered the same way. Whatever a plain close amounts to in the application's box, probably Cancel, is the only path a test can follow. Tests need to press a chosen button by its caption, such as "No" or "Retry", and still get the box's text back. That way both branches of a confirmation can be covered. If the caption is not on the box, the test should fail at once with a message that lists the captions that are there, rather than hang.

The helper keeps one STA thread with a message loop. A test opens a modal box through `Post`, which does not wait, and then calls `CloseMessageBox`. That method polls `Application.OpenForms` until a form whose type name contains "MessageBox" appears. On the UI thread it builds a string from the `Text` of the form's top-level controls and its private `msgbox_text` field, calls `box.Close()` and returns that string. Nothing lets a test choose an answer. Closing the form is not the same as pressing Yes or No, so code that branches on the result of a confirmation can only be driven down one branch.

What I want is a second entry point, `AnswerMessageBox(string button)`. It waits for the same box, finds the button whose caption matches, presses it and returns the same text `CloseMessageBox` returns. Tests then read the same way whichever way they dismiss the box.

Pressing the button is better than setting `box.DialogResult` directly. Setting the result would skip whatever the box does in its click handlers, and the goal is to behave as a user would. `Button.PerformClick` runs the click path, including a `DialogResult` assigned to the button, so the modal loop ends as it would for a mouse click. I also considered reusing `Call`, which invokes a private handler by name. But that ties tests to handler names inside the box. The caption is what the test author actually sees, and it does not depend on how the box is written.

Captions on such buttons usually carry a mnemonic, like "&Yes". So I compare after dropping `&`, and `AnswerMessageBox("Yes")` matches "&Yes" as well as "Yes". The buttons may sit inside a panel rather than directly on the form, and `box.Controls` lists only the top level. I therefore add a small public `AllControls` that walks the control tree depth first. It yields lazily, so it has to be enumerated on the UI thread, and I say so in its comment. It is also handy for tests that look for a nested control on their own forms.

The waiting and the text building are now needed in two places, so I move them into private helpers, `WaitForMessageBox` and `MessageBoxText`. `CloseMessageBox` becomes a call to each plus `box.Close()`. The text it returns is built exactly as before, from top-level controls only plus `msgbox_text`, so existing assertions on that string keep passing. I deliberately do not make the text search recursive. That would change what `CloseMessageBox` returns.

Edge cases. If no button matches, the test should not sit in `WaitFor` until the five-second timeout. So inside the UI step I throw an `InvalidOperationException` that names the requested caption and lists the raw captions present. `Run` wraps it as "UI step failed" with the original as inner exception, which is how every other step failure surfaces. A disabled button is a second trap, because `PerformClick` silently does nothing when the button cannot be selected. I throw for that case too, so a test aimed at a greyed-out button fails with a reason. After the click, I wait until `box.Visible`, checked on the UI thread, is false. The next test step then cannot race the box's closing. If the click leaves the box open, for instance because the handler refuses to close, that wait ends in the usual "timed out waiting" assertion. I check `Visible` and not membership in `OpenForms` because a modal form that has closed is hidden but not necessarily disposed.

Take a box showing "Delete file?" with buttons "&Yes" and "&No". Today a test can only call `CloseMessageBox()`, which returns the captions and message joined by spaces and closes the form, so the confirming branch or the declining branch, whichever a plain close maps to, is unreachable. With the new code, `AnswerMessageBox("No")` returns that same string, clicks "&No" and waits until the box is hidden. The calling code then sees the No result. `AnswerMessageBox("Maybe")` on that box fails with "no button "Maybe" in message box, only: &Yes, &No" as the inner exception.

Beyond the new methods, the using block needs `System.Collections.Generic` for the `IEnumerable<Control>` return of the tree walk. The comment on `Post` now mentions both ways of dismissing the box, because that comment is where a reader learns how modal steps are meant to be finished. Nothing else changes: `Run`, `WaitFor`, `Get` and `Call` keep their signatures and behaviour, and the match on the box's type name is the same expression as before.

A test of the helper itself should open a box with two buttons through `Post`. It should then check that `AnswerMessageBox` with each caption produces the matching result in the code that opened it. It should also check that the returned text equals what `CloseMessageBox` would have given, and that an unknown caption fails quickly rather than after the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -49,7 +50,7 @@
             Run(() => { a(); return 0; });
         }
 
-        /// <summary>Runs a step that opens a modal box, without waiting for it.</summary>
+        /// <summary>Runs a step that opens a modal box, without waiting for it; dismiss the box with CloseMessageBox or AnswerMessageBox.</summary>
         public static void Post(Action a)
         {
             Context.Post(o => a(), null);
@@ -72,6 +73,17 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>Every control of a form, those inside panels too. Enumerate it on the UI thread.</summary>
+        public static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in AllControls(c))
+                    yield return inner;
+            }
+        }
+
         /// <summary>Runs a private event handler of a form, as its control does.</summary>
         public static void Call(object form, string handler)
         {
@@ -81,9 +93,39 @@
         /// <summary>Waits for a message box, closes it and gives its text.</summary>
         public static string CloseMessageBox()
         {
+            Form box = WaitForMessageBox();
+            return Run(() => { string text = MessageBoxText(box); box.Close(); return text; });
+        }
+
+        /// <summary>Waits for a message box, presses the button with the given caption (mnemonic '&' ignored), waits for the box to go and gives its text.</summary>
+        public static string AnswerMessageBox(string button)
+        {
+            Form box = WaitForMessageBox();
+            string text = Run(() =>
+            {
+                string t = MessageBoxText(box);
+                Button b = AllControls(box).OfType<Button>().FirstOrDefault(o => o.Text.Replace("&", "") == button);
+                if (b == null)
+                    throw new InvalidOperationException("no button \"" + button + "\" in message box, only: " + string.Join(", ", AllControls(box).OfType<Button>().Select(o => o.Text)));
+                if (!b.Enabled)
+                    throw new InvalidOperationException("button \"" + button + "\" in message box is disabled");
+                b.PerformClick();
+                return t;
+            });
+            WaitFor(() => !box.Visible);
+            return text;
+        }
+
+        private static Form WaitForMessageBox()
+        {
             Form box = null;
             WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.GetType().Name.Contains("MessageBox"))) != null);
-            return Run(() => { string text = string.Join(" ", box.Controls.Cast<Control>().Select(o => o.Text)) + " " + Get<string>(box, "msgbox_text"); box.Close(); return text; });
+            return box;
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            return string.Join(" ", box.Controls.Cast<Control>().Select(o => o.Text)) + " " + Get<string>(box, "msgbox_text");
         }
     }
 }
